The graph time span lookups by index throw whenever the index is outside the list. The form reads the span from the time span combo box's SelectedIndex. That value is -1 when nothing is selected, and an index restored from saved settings may not match the current list. In either case the lookup throws ArgumentOutOfRangeException instead of giving a usable span.

Out-of-range indexes should map to the nearest valid span: the shortest below the list and the longest above it. Valid indexes must keep returning exactly what they return today, and the name lookup should behave the same way as the seconds lookup.

Both index lookups, GetNameFromIndex and GetSecondsFromIndex, index straight into `liste`. The comment in GetNameFromIndex says it plainly: an index outside 0 to 14 throws ArgumentOutOfRangeException from the list indexer, and there is no fallback. GetSecondsFromIndex behaves the same way without saying so. Within the list that is fine, because positions from GetStringArray line up with the indexes.

The trouble is where the index comes from. The plot code passes `comboBoxGraphTimespans.SelectedIndex` straight into GetSecondsFromIndex. A combo box reports -1 whenever it has no selection, and its selection is also set from a saved `GraphSpan` setting that may be stale. So there is a normal path where the seconds lookup throws at runtime. Nothing in this class protects against it, even though the class exists to turn indexes into spans.

GetSecondsFromName already answers -1 for an unknown name. I do not want to copy that sentinel into the index lookups. The caller assigns the result straight to `plotPanel.PlotTimeSpan`, and a negative time span is probably meaningless there. GetNameFromIndex has no natural sentinel either, because an empty or null name would end up as a label. Guarding every call site is another option, but each new caller would have to repeat the check. The mapping belongs where the mapping already lives.

So I will add one private helper that brings an index into range. Anything below 0 becomes 0, the "10 seconds" entry. Anything at or past `liste.Count` becomes `liste.Count - 1`, the "48 hour" entry. Every index already in range passes through unchanged. Both GetNameFromIndex and GetSecondsFromIndex will index with that helper's result, so the name and the seconds for a given index always describe the same entry. The helper uses `liste.Count` rather than a literal 14, so adding spans later does not quietly break the bound.

Clamping is the right shape here because the list is ordered from shortest to longest span. A stored index that is too large most likely meant a long span, and one below zero means "nothing chosen", where the shortest span is a harmless start. The comparisons are `index < 0` and `index >= liste.Count`. Because they only compare and never add, extreme values such as int.MinValue and int.MaxValue cannot overflow.

Some examples. Today GetSecondsFromIndex(-1) throws ArgumentOutOfRangeException. Afterwards it returns 10, and GetNameFromIndex(-1) returns "10 seconds". Today GetSecondsFromIndex(15) throws. Afterwards it returns 172800, and GetNameFromIndex(15) returns "48 hour". A valid index such as 2 returns 60 and "1 minute" both before and after, so the combo box path with a real selection behaves exactly as now. GetStringArray, GetSecondsFromName and the list itself stay as they are.

Two comments become false and need mending. The comment inside GetNameFromIndex promises an exception. The file header says only that positions from the array can be passed back. I will rewrite both to describe the clamping, with the -1 and 15 examples. GetSecondsFromIndex has no summary today, so I will give it one that says it clamps the same way, which makes the new behaviour visible at the declaration.

A test should pin down several cases. Indexes -1 and int.MinValue give "10 seconds" and 10. Indexes 15 and int.MaxValue give "48 hour" and 172800. Indexes 0 and 14 return their own entries unchanged. Every index from 0 to 14 still matches the name at the same position in GetStringArray and the seconds that GetSecondsFromName returns for that name.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed list of graph time spans between display names, list indexes and lengths in
  * seconds. GetStringArray returns the names in list order, so a position chosen from that array
- * can be passed back to the index lookups.
+ * can be passed back to the index lookups. The index lookups clamp a position outside the list
+ * to its nearest end, so -1 from a list box with no selection gives the shortest span and a
+ * position past the end gives the longest span, rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,18 +67,39 @@
                 };
 
         /// <summary>
+        /// Brings an index into the range of the list. Below 0 (for example -1 from a list box
+        /// with nothing selected) gives 0, the shortest span, and past the end gives the last
+        /// index, the longest span. Indexes inside the range are returned unchanged.
+        /// </summary>
+        static int ClampIndex( int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= liste.Count)
+            {
+                return liste.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the name of span with the selected index
         /// </summary>
         public static string GetNameFromIndex( int index)
         {
-            // An index outside 0 to 14 throws ArgumentOutOfRangeException from the list indexer;
-            // there is no fallback here.
-            return liste[ index].Name;
+            // An index outside 0 to 14 is clamped to the nearest end of the list instead of
+            // throwing, so -1 gives "10 seconds" and 15 gives "48 hour".
+            return liste[ ClampIndex( index)].Name;
         }
 
+        /// <summary>
+        /// Returns the number of seconds of span with the selected index, clamped like GetNameFromIndex
+        /// </summary>
         public static int GetSecondsFromIndex( int index)
         {
-            return liste[index].Seconds;
+            return liste[ ClampIndex( index)].Seconds;
         }
 
         /// <summary>
